The world map service says nothing about what it does to the map. The log does not show which seed the map RNG starts from, whether loading is stuck waiting for the fields, or what a cycle end tore down and which seed it chose and why. A strange map or a hung load therefore cannot be traced from a player's log. Please have the service write short log messages for seed setup on load, the wait for fields, and the start and result of a cycle reset, including the seed's origin. Map behaviour and seed choice must not change.

The map is meant to be replayable from State.seed: SetUpRNG builds MapRNG from it on load, and OnCycleEnded stores a new seed and builds the generator again. That only helps someone who knows the seed, and none of these places writes it anywhere. WorldField draws its mesh prefab from MapRNG, so a report about an odd-looking map is hard to act on without that number.

The choice of a new seed is the least transparent step. GetCycleSeed has three outcomes: a positive debug seed in debug mode, a random integer when the tutorial is not active, and the fixed post-tutorial seed otherwise. The caller receives a bare int, so even a logged value would not tell whether a debug override was picked up or ignored. I want the origin next to the number, and I want it recorded by the branch that actually returns. Working it out again in the caller would repeat the conditions and could drift from them. An out string does this with little fuss; the method is private to the class, so its signature can change without touching anyone else.

The cycle reset needs two messages rather than one. The first goes out before any city is torn down, with the old seed and the number of cities, because State.seed is overwritten later and the old value is then lost. The second goes out once MapRNG has been rebuilt. If something throws in between, for instance FieldsMap lacking a city's key in the teardown loop, the log holds the first message without the second, which places the failure inside the reset.

For the second message I count what the loops really do. Both loops act only on entries outside the capital, so I turn the condition around into a continue and increment after DestroyCity or ResetField returns. The same entries are handled in the same order, and a call that throws is not counted. Computing the numbers with a separate LINQ pass would enumerate everything again and report an intention instead of work done. The kept count can be read from State.cities at the end, since by then the dictionary has been filtered down to capital entries.

Take a state with seed 41 and three cities, one at the origin and two outside the capital range, in debug mode with debugWorldSeed at 1234. Today the reset destroys the two cities, stores 1234 and leaves no trace. With the messages in place the same state results, and the log says that the map with seed 41 and 3 cities is being reset, then that it now has seed 1234 from the debug seed, with 2 cities destroyed and 1 kept, plus the number of fields reset. With debugWorldSeed at 0 and no active tutorial, the seed still comes from RNG.Int() and is labelled random.

WaitForFields is the other silent spot. It waits until FieldsMap is set, with no time limit, so a missing assignment just looks like a frozen load. I log that the wait begins only when FieldsMap is still null, and log the field count afterwards. The second message is guarded by a null check because I have not confirmed how Tasks.WaitUntil behaves on cancellation; if it returned quietly, reading Count would turn a clean shutdown into an exception.

I keep the messages to these rare events. Questions such as whether a field can be picked are probably asked many times while the world screen is open, and logging them would bury the useful lines. A small helper adds a common prefix so the messages can be filtered, and it calls UnityEngine.Debug by its full name to avoid clashing with any Debug namespace in the project. I do not tie the output to debug mode, since a player's log is where the seed matters most.

A test should pin down that a reset still destroys only non-capital cities, that the stored seed follows the same priority, and that MapRNG matches a fresh generator built from State.seed. The test project probably runs outside the Unity player, so whether Debug.Log works there still has to be checked.

@@ -47,6 +47,7 @@
         private void SetUpRNG()
         {
             MapRNG = new System.Random(State.seed);
+            LogMapEvent($"Map RNG set up from saved seed {State.seed}");
         }
 
         void PrepareForEvents()
@@ -61,7 +62,13 @@
 
         async UniTask WaitForFields()
         {
+            if (FieldsMap == null)
+                LogMapEvent("Waiting for FieldsMap to be assigned");
+
             await Tasks.WaitUntil(() => FieldsMap != null, DestroyToken);
+
+            if (FieldsMap != null)
+                LogMapEvent($"FieldsMap ready with {FieldsMap.Count} fields");
         }
 
         public bool CanBePicked(Vector3Int cubicPos)
@@ -219,15 +226,27 @@
 
         void OnCycleEnded()
         {
+            // Logged before anything is touched: the old seed is overwritten below, and a reset
+            // that throws halfway leaves this message without its closing counterpart.
+            LogMapEvent($"Cycle ended, resetting map with seed {State.seed} and {State.cities.Count} cities");
+            int destroyedCities = 0;
+            int resetFields = 0;
+
             // Non-capital cities are torn down on their field objects first. State.cities is only
             // replaced after the loop, so the dictionary is not modified while it is enumerated.
             foreach (KeyValuePair<Vector3Int, WorldCityState> pair in State.cities) {
-                if (!IsCapital(pair.Key))
-                    FieldsMap[pair.Key].DestroyCity();
+                if (IsCapital(pair.Key))
+                    continue;
+
+                FieldsMap[pair.Key].DestroyCity();
+                destroyedCities++;
             }
             foreach (WorldFieldState fieldState in State.fields.Values) {
-                if (!IsCapital(fieldState.field))
-                    Serviceable.WorldStateService.ResetField(fieldState);
+                if (IsCapital(fieldState.field))
+                    continue;
+
+                Serviceable.WorldStateService.ResetField(fieldState);
+                resetFields++;
             }
 
             // Only cities inside the capital range survive into the next cycle.
@@ -245,20 +264,29 @@
             State.townsNamesKeysLeft.Clear();
             // The new seed is stored in state and the RNG is rebuilt from it, so a reload
             // regenerates the same map.
-            State.seed = GetCycleSeed();
+            State.seed = GetCycleSeed(out string seedSource);
             MapRNG = new System.Random(State.seed);
-        }
-
-        int GetCycleSeed()
+            LogMapEvent($"Map reset with seed {State.seed} ({seedSource}): {destroyedCities} cities destroyed, "
+                        + $"{State.cities.Count} kept, {resetFields} fields reset");
+        }
+
+        int GetCycleSeed(out string source)
         {
             // Priority order: a positive debug seed in debug mode, then a random seed outside the
             // tutorial, and otherwise the fixed post-tutorial seed.
-            if (Serviceable.IsDebugMode && Serviceable.Build.debugWorldSeed > 0)
+            if (Serviceable.IsDebugMode && Serviceable.Build.debugWorldSeed > 0) {
+                source = "debug seed";
                 return Serviceable.Build.debugWorldSeed;
-            if (!Serviceable.TutorialService.IsActive())
+            }
+            if (!Serviceable.TutorialService.IsActive()) {
+                source = "random";
                 return RNG.Int();
+            }
+            source = "post-tutorial seed";
             return Serviceable.Settings.tutorialsConfig.postTutorialWorldMapSeed;
         }
+
+        static void LogMapEvent(string message) => UnityEngine.Debug.Log($"[WorldMapService] {message}");
 
         public void SetAsCity(Vector3Int cubicPos, int population, int score)
         {
